Grabbed and racked items ease into their grip pose by closing a fixed 10% of the remaining gap every frame. How fast an item settles therefore depends on the frame rate: it snaps in quicker on a 90 Hz headset than at 60 Hz, and slower whenever frames drop. The speed also cannot be tuned per item. Heavy weapons and small upgrades all settle at the same rate. Make the take speed configurable per item in the inspector and from code. The easing should cover the same distance per second at any frame rate, and it should not advance while the game is paused.

Today the Taking branch of Update moves the item with Vector3.Lerp and Quaternion.Lerp toward the negated grip offset, and both calls use a hard-coded 0.1f. Each call closes a tenth of whatever gap is left. The comment next to them says as much: 0.2 becomes 0.18, then 0.162. Because the factor is applied once per Update, the real-time speed of the easing is tied to how often Update runs. I see two problems in that. The motion is not consistent across devices or under load. Every subclass, such as Weapons, RobotsWeapons and WeaponsUpgrades, also inherits one fixed feel with no way to change it.

The parameter should keep its familiar meaning so existing tuning stays readable. I will add a serialized takeSpeed, defaulting to 0.1, defined as the share of the gap closed per 1/60 s. For a frame of length deltaTime the lerp factor becomes 1 − (1 − takeSpeed)^(deltaTime · 60). Applying that factor k times in a row leaves (1 − takeSpeed)^(60 · total time) of the gap. That depends only on elapsed time and not on how the time is sliced into frames, which is the property I want.

A worked example with the default 0.1 and a 0.2 offset. At 60 Hz the factor is 1 − 0.9^1 = 0.1, so one frame gives 0.18, exactly as today. At 30 Hz one frame has deltaTime 1/30, so the factor is 1 − 0.9^2 = 0.19 and the offset goes straight to 0.162. That matches two 60 Hz frames, where the current code would only have reached 0.18. At 90 Hz the factor is 1 − 0.9^(2/3), about 0.068 per frame. That is slower per frame than today, but the same per second as at 60 Hz. This difference is visible to players: on high-refresh headsets items will settle a little more slowly than they do now. That is the intended consequence of making it frame-rate independent.

I considered simply multiplying 0.1 by deltaTime · 60. That is linear and overshoots badly on long frames. Above a deltaTime of 1/6 s the factor would exceed 1. Lerp clamps that, so the item would snap, but below it the motion is still not truly time-invariant. The exponential form stays in [0, 1] for any takeSpeed in range and any non-negative deltaTime, so no extra clamp on the factor is needed. I put the computation in a small protected TakeStep method so subclasses that override Update and call base.Update, as RobotsWeapons does, get the same behaviour. A subclass that eases something of its own can also reuse it.

Now the edges. With deltaTime zero, as when timeScale is 0, Mathf.Pow gives 1 and the factor is 0. The item holds still while paused. Today it keeps sliding, because the fixed 0.1 ignores time. I count that as a fix and mention it in the task. With takeSpeed at 1, the base of the power is 0. Any positive deltaTime then gives a factor of 1, so Lerp lands exactly on the target and the rotation lerp returns the target itself. The approximate == check then moves the state to Taked on that same frame. A paused snap still waits for time to move, which is consistent with the rest. With takeSpeed at or near 0 the item would never settle and would stay in Taking forever. I bound the value from below at 0.01.

The bound has to hold however the value arrives. The inspector gets a Range attribute between a protected constant MinTakeSpeed and 1. OnValidate clamps edits and older serialized values in the editor. Awake clamps once more at runtime, because OnValidate does not run in builds. A public TakeSpeed property lets gameplay code change the speed at runtime, for example when a heavy weapon is picked up, and its setter applies the same clamp. OnValidate is protected virtual to match Awake and Update, so subclasses can extend it by calling base.

The Range attribute needs a constant argument, so MinTakeSpeed is a const. The 60 used as the reference rate becomes a private const as well, so the number is not spread through the code. The header comment at the top of the class and the comment above the lerps both describe the old fixed per-frame behaviour. Both need rewording so they state the per-1/60 s meaning and keep the 0.2 → 0.18 → 0.162 example accurate.

Nothing else about the state machine changes. Loot, Rack and Throw still set Taking or NotTaken exactly as before. The right-hand mirroring of the grip pose is untouched. The Taked test still uses the approximate equality on position and rotation. The names other code relies on, such as Statetakable, TakenBy, Rack and the Throw overloads, keep their signatures.

The mission test waits for a katana to reach Taked within its time budget. With the default of 0.1 the rate per second at 60 Hz equals today's. On a slower test runner the item now settles in the same wall time rather than more slowly, so the test should only become more stable. If a subclass prefab has serialized fields, the new field simply takes its default of 0.1 until someone tunes it.

A test should pin down a few things. Calling TakeStep with 1/60 and the default gives 0.1. Calling it with 1/30 gives 0.19. Two steps of 1/60 leave the same remaining gap as one step of 1/30. A deltaTime of 0 gives 0. A takeSpeed of 1 reaches Taked after a single Update with positive deltaTime. Setting TakeSpeed to 0 or to 5 reads back as 0.01 and 1.

@@ -1,7 +1,8 @@
 /*
- * Base grabbable item. Loot and Rack parent it and set Taking; Update then eases it each frame
- * toward its grip pose until it settles as Taked. Throw unparents it back to NotTaken. takenBy
- * names the holding controller and is None while racked or free.
+ * Base grabbable item. Loot and Rack parent it and set Taking; Update then eases it toward its
+ * grip pose until it settles as Taked. Throw unparents it back to NotTaken. takenBy names the
+ * holding controller and is None while racked or free. The easing closes takeSpeed of the
+ * remaining gap per 1/60 s, scaled by the frame time so it looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     protected OVRInput.Controller takenBy;
 
     /// <summary>
+    /// Share of the remaining gap to the grip pose closed every 1/60 s while Taking. 1 snaps the
+    /// item into place on the next frame; smaller values ease it in more slowly.
+    /// </summary>
+    [SerializeField, Range (MinTakeSpeed, 1f)] protected float takeSpeed = 0.1f;
+
+    protected const float MinTakeSpeed = 0.01f;
+    const float TakeReferenceFrameRate = 60f;
+
+    /// <summary>
     /// Serialized references are kept; otherwise the SphereCollider becomes the grab collider and
     /// the first child the grip point.
     /// </summary>
@@ -22,6 +32,14 @@
         if (takePos == null)
             takePos = transform.GetChild (0);
         takenBy = OVRInput.Controller.None;
+        takeSpeed = Mathf.Clamp (takeSpeed, MinTakeSpeed, 1f);
+    }
+
+    /// <summary>
+    /// Keeps takeSpeed in range when edited in the inspector, so an item can never stay Taking.
+    /// </summary>
+    protected virtual void OnValidate () {
+        takeSpeed = Mathf.Clamp (takeSpeed, MinTakeSpeed, 1f);
     }
 
     protected virtual void Update () {
@@ -37,10 +55,12 @@
                     _takeangle.y *= -1;
                     _takePosition.x *= -1;
                 }
-                // The target is the negated grip offset, and each frame closes 10% of the gap: 0.2
-                // becomes 0.18, then 0.162.
-                gameObject.transform.localPosition = Vector3.Lerp (gameObject.transform.localPosition, -_takePosition, 0.1f);
-                gameObject.transform.localRotation = Quaternion.Lerp (gameObject.transform.localRotation, Quaternion.Euler (_takeangle), 0.1f);
+                // The target is the negated grip offset, and each 1/60 s closes takeSpeed of the gap:
+                // with the default 0.1 an offset of 0.2 becomes 0.18 after one 60 Hz frame, and
+                // 0.162 after either two of them or a single 30 Hz frame.
+                float _step = TakeStep (Time.deltaTime);
+                gameObject.transform.localPosition = Vector3.Lerp (gameObject.transform.localPosition, -_takePosition, _step);
+                gameObject.transform.localRotation = Quaternion.Lerp (gameObject.transform.localRotation, Quaternion.Euler (_takeangle), _step);
                 // Unity's == on Vector3 and Quaternion compares approximately, so the item settles
                 // once both are within that tolerance.
                 if(gameObject.transform.localPosition == -_takePosition && gameObject.transform.localRotation == Quaternion.Euler (_takeangle)) {
@@ -50,6 +70,23 @@
             case TakableState.Taked:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lerp factor for a frame lasting deltaTime: 1 - (1 - takeSpeed)^(deltaTime * 60), so the
+    /// easing covers the same share of the gap per second whatever the frame rate. A zero
+    /// deltaTime, as while paused, gives 0 and holds the item still; takeSpeed 1 gives 1.
+    /// </summary>
+    protected float TakeStep (float deltaTime) {
+        return 1f - Mathf.Pow (1f - takeSpeed, deltaTime * TakeReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Take speed for this item, clamped between MinTakeSpeed and 1.
+    /// </summary>
+    public float TakeSpeed {
+        get { return takeSpeed; }
+        set { takeSpeed = Mathf.Clamp (value, MinTakeSpeed, 1f); }
     }
 
     public virtual Transform TakenPos {
